A B2B invoice that arrives without any items makes the annual return export fail with an out-of-range error while its row is being built. Such an invoice should still be exported, with zero amounts and an empty item number, so one odd invoice does not stop the B2B section.

The amounts for a B2B row are sums over the invoice's items, and a sum over an empty collection is simply 0, so an itemless invoice gets through that step. The trouble comes when InvoiceDetails is filled: the value between b2bgstin_number and retryCount is read from itms[0] with no check that a first item exists. On an empty collection that throws, the invoice never becomes a row, and unless something further up catches it, the invoices after it are probably lost as well.

I want to keep the invoice rather than skip it. The totals already treat having no items as a valid case worth 0, and silently dropping an invoice from a return export would be harder to notice than the failure is now. So I settle the item number before the row is built, starting from an empty string and taking the first item's num only when there is one. The row keeps the same number of values in the same order, which matters because position decides the column.

Take an invoice whose itms is empty: today txVal, igst, cgst, sgst and cess come out as 0 and then itms[0] throws; afterwards the same five zeros are used and the item number is an empty string. Take one with two items, num 1 with txval 1000 and num 2 with txval 500: txVal is 1500 and the item number is "1", both today and afterwards.

A null itms is a different matter and still fails as it does now; I leave that alone because it points to a malformed response rather than an invoice without lines. A test should pin down an itemless invoice placed between two normal ones, expecting three rows and an empty item number in the middle one. It still has to be checked that whatever consumes the rows accepts an empty value in that column. The comments about the totals and the last value before retryCount need to match the new behaviour.

@@ -100,9 +100,18 @@
 											inv_type = 1;
 										}
 
+										// The row carries the first item's num. An invoice with no
+										// items has none, so its item number stays empty and the
+										// invoice is still exported.
+										string item_number = "";
+										if (B2bInv.itms.Any())
+										{
+											item_number = Convert.ToString(B2bInv.itms[0].num);
+										}
+
 										// Taxable value and each tax amount are totals over all of
-										// the invoice's items. An invoice with no items sums to 0
-										// here but throws at itms[0] when the row is built.
+										// the invoice's items, so an invoice with no items gets 0
+										// in each of them.
 										txVal = Convert.ToDecimal(B2bInv.itms.Sum(x => x.itm_det.txval));
 										igst = Convert.ToDecimal(B2bInv.itms.Sum(x => x.itm_det.iamt));
 										cgst = Convert.ToDecimal(B2bInv.itms.Sum(x => x.itm_det.camt));
@@ -114,7 +123,7 @@
 										// in order, so each value's position fixes its column. The
 										// two literal zeros fill columns this section does not
 										// supply. The last value before retryCount is the first
-										// item's num.
+										// item's num, or empty when the invoice has no items.
 										var InvoiceDetails = new object[]
 										{
 											StringTable.LookupString(935587), timerStartTicks, StringTable.LookupString(103359), timerEndTicks,
@@ -135,7 +144,7 @@
 											StringTable.LookupString(103359), 0,
 											StringTable.LookupString(103359), inv_type,
 											StringTable.LookupString(115043), b2bgstin_number,
-											StringTable.LookupString(115031), Convert.ToString(B2bInv.itms[0].num),
+											StringTable.LookupString(115031), item_number,
 											StringTable.LookupString(115038), retryCount,
 											StringTable.LookupString(83420)
 										};
